When an event login bonus has no rewards, the serialized JSON has no rewards entry at all. Whoever reads that output cannot tell a bonus deliberately configured without rewards from one whose rewards were lost or never filled in. Callers should be able to ask for an empty rewards array to be written as an explicit empty list, both when producing JSON text and when producing a JSON object. This must be opt-in: existing calls have to keep producing exactly what they produce today, including leaving the entry out, because saved data may depend on it.

SerializeJsonData builds a dictionary, sets days, and then relies on the foreach over __data.rewards to bring the rewards entry into being. The entry exists only as a side effect of the first Add on jsonData["rewards"]. If the array has no elements, the loop body never runs and nothing else touches that key, so the output goes straight from days to banner and bg. The comment above the loop already admits this.

That loses information. The object in memory has a definite state, an array of length zero, and the JSON says nothing about it. Someone inspecting the text sees a shape that changes with the data, and a consumer that expects the key has to treat absence as a special case. The reading half of this class probably treats rewards as an expected key too, given how it goes about reading fields, so an explicit empty list should also be the friendlier input there; how strictly a missing key is reported still has to be checked.

I don't want to simply start writing the empty list everywhere. The level data class calls SerializeJsonData with a single argument for each of its events, and its output may well be stored or compared somewhere. So the choice belongs to the caller: a second form of Serialize and of SerializeJsonData takes a bool, __writeEmptyRewards, and the one-argument forms pass false. I prefer overloads to a default parameter value because the existing signatures stay exactly as they are, which matters to already compiled callers and to anyone passing these methods as delegates.

The next question is how to get an empty list value. Calling Add is what creates the list today, and there is nothing to add. This class already turns text into SysJsonData through SysJsonData.CreateFromJsonText, so parsing "[]" gives a list with no elements without guessing at another factory method. I put that in a small private helper, CreateEmptyList, which parses afresh on each call. Since these values are modified through Add, one shared instance could end up filled by a caller and leak into other outputs.

Take a bonus with days 7, an empty rewards array, banner 3 and bg 2. Under the present code the dictionary gets days, banner and bg, and no rewards. With the new code the one-argument call gives the same three keys. The call with true gives days 7, rewards as an empty list, banner 3 and bg 2. The assignment sits where the loop sits, so the key is set between days and banner, the same point at which a filled list first appears.

Now take the same bonus with two rewards. The condition requires both the flag and a Length of 0, so the empty list is never assigned, and the foreach appends the two serialized rewards just as it does now. The flag therefore makes no difference to a bonus that has rewards, and callers can pass true without looking at the data first. A null rewards array is not part of this: the foreach already fails on it, and with either flag value it still fails rather than being quietly turned into an empty list.

Both text forms end in the same ToString(true, true) call, so formatting does not depend on the option. The comment at the loop has to change, because it says this method never writes rewards for an empty array, which will hold only when the flag is false. The file header should mention the option as well, since it describes what the class offers.

A test should pin down four things: the one-argument call leaves rewards out for an empty array; the call with true writes a rewards entry that is a list with a count of zero; a bonus with two rewards gives identical text for true and false; and text written with true reads back to a zero-length rewards array. The last one does not by itself confirm that an empty list survives ToString as "[]", since a missing key also leaves the default empty array; I expect it to survive, but that rests on SysJsonData.

@@ -3,6 +3,10 @@
  * the other serializers. In both directions each reward element is passed to
  * SimJsonLoginBonusRewardDataSerializer, so this class handles only the list shape and the three
  * int fields.
+ *
+ * By default an empty rewards array leaves the rewards key out of the output. The overloads of
+ * Serialize and SerializeJsonData that take __writeEmptyRewards can write it as an empty list
+ * instead, so that a bonus without rewards is stated explicitly.
  */
 using System.Collections.Generic;
 using DRAROTEC;
@@ -14,8 +18,14 @@
             SysJsonData jsonData = SysJsonData.CreateFromJsonText(__jsonText);
             return DeserializeJsonData(jsonData);
         }
+        // Leaves the rewards key out when the rewards array is empty.
         public static string Serialize(SimJsonEventLoginBonusData __data) {
-            return SerializeJsonData(__data).ToString(true, true);
+            return Serialize(__data, false);
+        }
+        // When __writeEmptyRewards is true, an empty rewards array is written as an empty list.
+        // The flag has no effect on data that has rewards.
+        public static string Serialize(SimJsonEventLoginBonusData __data, bool __writeEmptyRewards) {
+            return SerializeJsonData(__data, __writeEmptyRewards).ToString(true, true);
         }
         public static SimJsonEventLoginBonusData DeserializeJsonData(SysJsonData __jsonData) {
             var data = new SimJsonEventLoginBonusData();
@@ -54,11 +64,21 @@
             SysJsonUtil.VerifyEmptyObject("SimJsonEventLoginBonusData", __jsonData);
             return data;
         }
+        // Leaves the rewards key out when the rewards array is empty.
         public static SysJsonData SerializeJsonData(SimJsonEventLoginBonusData __data) {
+            return SerializeJsonData(__data, false);
+        }
+        // When __writeEmptyRewards is true, an empty rewards array is written as an empty list.
+        // The flag has no effect on data that has rewards.
+        public static SysJsonData SerializeJsonData(SimJsonEventLoginBonusData __data, bool __writeEmptyRewards) {
             var jsonData = SysJsonData.CreateDictionary();
             jsonData["days"] = __data.days;
-            // Each reward is serialized and appended to the rewards entry in array order. With an
-            // empty rewards array the loop never runs, so this method never writes rewards.
+            // With an empty rewards array the loop below never runs, so the key has to be set here
+            // if the caller wants it. It is set between days and banner, as a filled list is.
+            if (__writeEmptyRewards && __data.rewards.Length == 0) {
+                jsonData["rewards"] = CreateEmptyList();
+            }
+            // Each reward is serialized and appended to the rewards entry in array order.
             foreach(SimJsonLoginBonusRewardData valueInstance in __data.rewards) {
                      jsonData["rewards"].Add(SimJsonLoginBonusRewardDataSerializer.SerializeJsonData(valueInstance));
             }
@@ -66,5 +86,10 @@
             jsonData["bg"] = __data.bg;
             return jsonData;
         }
+        // Parsed anew on every call. The result can be changed through Add, so one instance must
+        // not be shared between outputs.
+        private static SysJsonData CreateEmptyList() {
+            return SysJsonData.CreateFromJsonText("[]");
+        }
     }
 }
